The manager lock tests only show that a manager is locked once the configured number of wrong logins has been made. They say nothing about the tries before that, so a lock that came too early would go unnoticed, as would a count that did not start over after a right password. The tests should pin down when a manager is still unlocked: one try short of the limit, after a successful login in between, and after an explicit unlock. Site settings whose limit leaves no room for a wrong login below it should fail with a clear message.

The test for too many wrong passwords reads AdminLoginErrorTimes from the site settings, makes exactly that many wrong logins in a loop, and then checks that IsLock reads back as 1. Inside the loop it checks only that each login is refused. That proves the manager is locked by the time the limit is reached, but not that the lock arrives at the limit rather than before it.

The gap comes from what a refusal can mean. A wrong password is refused because it is wrong, and a locked manager is refused because of the lock, and the loop cannot tell one from the other. With a limit of 5, a manager locked on the third try would still be refused on the fourth and fifth, and the final check would still find IsLock at 1. The comment above the limit says five wrong logins in a row set the lock, and the present checks hold only half of that sentence.

The words "in a row" are the other half. The wrong-password test already shows that a right password after two errors brings LoginErrorTimes back to 0. It stops there, so nothing shows that the next run of errors really begins from zero and that the manager gets the full allowance again. That is what a manager who mistypes now and then depends on, so it deserves a case of its own.

I split the run of wrong logins in two. First I make one try fewer than the limit and read the row back, expecting LoginErrorTimes to equal that number and IsLock to be 0. Then I make one more try and let the existing check for IsLock 1 follow. With a limit of 5 the present test makes five tries and looks once; the new one looks after four, expecting a count of 4 and no lock, and again after the fifth. The imagined lock on the third try now fails at the first look, because IsLock would be 1 where 0 is expected.

I considered putting the check inside the existing loop, with a condition on the loop counter that expects 0 before the last round and 1 after it. That works for one test, but the start-over case needs the same run of wrong logins twice, and an assertion that branches on a counter is harder to read than two plain steps. A small helper that makes a given number of refused logins serves both tests and keeps the boundary visible as limit - 1 followed by 1. Reading the limit moves into a helper as well, so both tests take the number from the same place.

The guard on the limit has to become stricter. Today it accepts anything above 0, which is enough for a loop that only needs to run once. With a limit of 1, however, the run below the limit would be zero tries long, and the new checks would look at an untouched row and prove nothing. So the helper requires more than 1 and says so in its message. A test database whose settings row holds 1 passes that guard today and will fail it afterwards; I accept that, since the wrong-password test already expects two wrong tries followed by a successful login and would hardly hold with such a setting anyway.

The new test makes limit - 1 wrong logins, logs in with the right password, and then makes limit - 1 wrong logins again. With a limit of 5 that is eight wrong tries in total, more than the limit, yet neither run reaches it. The row should then show LoginErrorTimes 4 and IsLock 0, and the right password should still be accepted. If the count carried on from the first run, the first try of the second run would be the fifth and would lock the manager, so the check on IsLock would catch it. The smallest allowed limit, 2, still works: one try on each side adds up to the limit without either run reaching it.

Between the two runs I open a new context. The login in the middle leaves the session logged in, and I want the second run made by somebody who is not, as in the first. The count is read back from the manager's row, so a new session should not disturb it.

Two smaller checks complete the picture. In the wrong-password test I read IsLock after the second error, so that a premature lock is named there and not only inferred from the login that follows. In the test for a locked manager, SetLock returns "0" and the password then works; I also read the row, so the returned value is matched against what was stored.

Every existing assertion about login, messages and the session keeps its place. What remains to be confirmed is that the settings row in the test database has a limit above 1, which is probably so given what the wrong-password test already relies on.

@@ -82,6 +82,29 @@
             return new Web.UI.Admin.Manager.Users().View(user.UserID.ToString());
         }
 
+        /// <summary>
+        /// The number of wrong logins in a row that locks a manager, from the site settings. The
+        /// tests need room for a wrong login below it, so a limit of 0 or 1 fails at once.
+        /// </summary>
+        static int LoginErrorLimit()
+        {
+            int limit = new Web.UI.Admin.System.SiteInfo().GetInfo().AdminLoginErrorTimes;
+            Assert.True(limit > 1, "the site settings row sets AdminLoginErrorTimes above 1");
+            return limit;
+        }
+
+        /// <summary>
+        /// Tries a wrong password the given number of times; every try has to be refused.
+        /// </summary>
+        static void FailLogins(Web.Model.Admin.Manager.Users user, int times)
+        {
+            string message;
+            for (int i = 0; i < times; i++)
+            {
+                Assert.False(Web.UI.Admin.Manager.Users.Login(user.UserName, "wrong", out message));
+            }
+        }
+
         [Fact]
         public void LoginWithRightPassword()
         {
@@ -125,6 +148,8 @@
             Assert.Equal(1, Read(user).LoginErrorTimes);
             Assert.False(Web.UI.Admin.Manager.Users.Login(user.UserName, "wrong again", out message));
             Assert.Equal(2, Read(user).LoginErrorTimes);
+            // Two errors are counted, but they do not lock the manager yet.
+            Assert.Equal(0, Read(user).IsLock);
             // The right password afterwards logs in and clears the count.
             Assert.True(Web.UI.Admin.Manager.Users.Login(user.UserName, "secret123", out message), message);
             Assert.Equal(0, Read(user).LoginErrorTimes);
@@ -136,22 +161,43 @@
             NewContext("http://127.0.0.1/Default.aspx");
             // The lock threshold comes from the site settings; with a limit of 5, five wrong
             // logins in a row set IsLock to 1.
-            int limit = new Web.UI.Admin.System.SiteInfo().GetInfo().AdminLoginErrorTimes;
-            // A limit of 0 would skip the loop, and the lock check would then fail for an
-            // unrelated reason.
-            Assert.True(limit > 0, "the site settings row sets AdminLoginErrorTimes");
-            Web.Model.Admin.Manager.Users user = AddManager("secret123", "1", 0);
-            string message;
-            for (int i = 0; i < limit; i++)
-            {
-                Assert.False(Web.UI.Admin.Manager.Users.Login(user.UserName, "wrong", out message));
-            }
+            int limit = LoginErrorLimit();
+            Web.Model.Admin.Manager.Users user = AddManager("secret123", "1", 0);
+            string message;
+            // One try short of the limit the errors are counted, but the manager is not locked.
+            FailLogins(user, limit - 1);
+            Web.Model.Admin.Manager.Users counted = Read(user);
+            Assert.Equal(limit - 1, counted.LoginErrorTimes);
+            Assert.Equal(0, counted.IsLock);
+            // The try that reaches the limit sets the lock.
+            FailLogins(user, 1);
             Assert.Equal(1, Read(user).IsLock);
             // Once locked, even the right password is refused.
             Assert.False(Web.UI.Admin.Manager.Users.Login(user.UserName, "secret123", out message));
             Assert.False(Web.UI.Admin.Manager.Users.CheckLogin());
         }
 
+        // Only wrong passwords in a row lock: a right one in between starts the count over.
+        [Fact]
+        public void RightPasswordStartsTheErrorCountOver()
+        {
+            NewContext("http://127.0.0.1/Default.aspx");
+            int limit = LoginErrorLimit();
+            Web.Model.Admin.Manager.Users user = AddManager("secret123", "1", 0);
+            string message;
+            FailLogins(user, limit - 1);
+            Assert.True(Web.UI.Admin.Manager.Users.Login(user.UserName, "secret123", out message), message);
+
+            // Both runs together reach the limit, but neither does alone. The new context drops
+            // the login made in between.
+            NewContext("http://127.0.0.1/Default.aspx");
+            FailLogins(user, limit - 1);
+            Web.Model.Admin.Manager.Users saved = Read(user);
+            Assert.Equal(limit - 1, saved.LoginErrorTimes);
+            Assert.Equal(0, saved.IsLock);
+            Assert.True(Web.UI.Admin.Manager.Users.Login(user.UserName, "secret123", out message), message);
+        }
+
         [Fact]
         public void LockedManagerCannotLogIn()
         {
@@ -165,6 +211,7 @@
 
             // Unlocking through the Users/Operate page's call lets the manager in again.
             Assert.Equal("0", new Web.UI.Admin.Manager.Users().SetLock(user.UserID.ToString()));
+            Assert.Equal(0, Read(user).IsLock);
             // After SetLock reported "0", the same password that was refused now logs in.
             Assert.True(Web.UI.Admin.Manager.Users.Login(user.UserName, "secret123", out message), message);
         }
